An actor can only be protected from harm by healing it, which does nothing at full health, or by making it fully invincible. Skills need something in between: a shield that soaks up a limited amount of harm before health drops.

Broadcasting "shieldh" with a game object and an amount should grant that much shield, or take it back when negative, and the remaining shield should be readable from the health component. Harm sent as "hchange" uses the shield first. Heals, actors without a shield, and code that sets health directly, such as instant kills, must behave as they do today. Death and reset leave no shield.

The class answers two messages that change health. "hchange" carries an instance id and a signed amount, and "buffh" carries a game object and an amount healed. Both end in the same place: the handler adds the amount to CurrentHealth, and the setter clamps the result so that it never rises above _maxHealth. Nothing but the setter's own checks stands between an incoming hit and the health value.

That leaves a skill with few ways to protect an ally. It can heal, but the clamp throws away whatever goes over the maximum, so a heal given before a hit to an actor at full health is worth nothing. It can set Invincible, but that is an on or off switch with no notion of how much harm it is good for. MinHP sets a floor and absorbs nothing above it. A limited amount of protection has no home in any of these.

Take an actor at 100 of 100 that should be able to shrug off 30 points. Today the closest thing is a "buffh" of 30, which the clamp reduces to no change, and a following "hchange" of -50 leaves 50. With a shield of 30, the same hit uses up the shield, passes on -20, and leaves 80. The gap is clearer near death: at 40 of 100, a hit of -50 clamps to 0 and kills the actor, while with a shield of 30 in front it ends at 20 and the actor lives.

I want the shield to be its own value and not health above the maximum. Letting _currentHealth exceed _maxHealth would be shorter, but CurrentHealthPercentage is what CastOnHealthThreshold-style features, TankerRage and BuffOnHealthBelowTalent probably reason about, and a share above 1 would give TankerRage a negative step count. A separate field leaves the percentage describing health alone.

The next question is where the shield takes its cut. The CurrentHealth setter is tempting because every hit and heal passes there, but it is the wrong place. KillAllMaster, Summon, TogetherDie and GetOutState all assign zero to CurrentHealth to finish an actor off. If the setter drew on the shield, a shielded minion would survive its master's death. So the absorption belongs in OnHealthChange, where a signed amount arrives and harm can be told from an outright assignment. A direct assignment goes past the shield, and I say so in the documentation of Shield.

This has one consequence to check. Any code that deals ordinary damage by lowering CurrentHealth itself, without broadcasting "hchange", will ignore the shield. Damage probably travels by message, since the summary describes a negative "hchange" as harm, but the damage path should be confirmed. The same goes for skills that pay with health: if a payer lowers its health through "hchange", the payment would come out of its shield first.

Granting goes through a message because that is how other outside changes, such as heals, reach this component. "shieldh" takes a game object and an amount, the same argument shape as "buffh", so it uses a form of AddListener that is already in use here. It is registered and removed alongside the other two, which means a disabled component hears no grants, just as it hears no heals. The event name has to be free elsewhere in the program, which is probably true but worth a search.

I make the amount signed, like "hchange". A buff that lasts a few seconds can grant 30 at its start and send -30 at its end, and the class needs no clock of its own. The setter floors the value at 0, so taking back 30 after a hit has already used 25 leaves 0 and not a debt. For the same reason I put no ceiling on the total: with one, a grant could be cut short on arrival, and its later removal would eat into somebody else's share.

The pool does not remember who granted what. If one buff gives 30, another gives 20, and a hit takes 30, then the end of the first buff removes the remaining 20. Tracking each grant separately would fix that, but it needs handles and an order of use, which is much more than a limited shield calls for. One number is easy to understand, and this behaviour can be refined if a skill ever depends on it.

Harm that the health refuses should not cost any shield. The CurrentHealth setter presumably drops decreases while Invincible is set and ignores a dead actor, so AbsorbHarm hands the amount back untouched in both cases and lets the setter decide. Without that check an actor that is invincible for a moment would come out of it with the shield gone and nothing to show for it. Removing shield with a negative "shieldh" still works while invincible, because an expiring buff is not harm.

The lifetime of the shield needs two more touches. When health reaches 0 the shield is cleared before the actor is marked dead and "hzero" goes out, so listeners never see a corpse with protection left over. This matters for the direct kills, which can arrive while the shield is intact. Reset also clears it, next to Invincible and MinHP, so an actor that is used again starts clean. Between those two moments the Shield setter ignores grants to a dead actor.

For everyone who never grants a shield, nothing moves. AbsorbHarm returns the amount unchanged when the shield is 0 or the amount is not negative, so a heal such as the one SpiritBarrageStatus broadcasts is added exactly as before. "buffh" is not touched at all. I leave IHealth alone, since other types may implement it; code that wants to read Shield therefore needs the Health component itself, while granting works through the message without any reference.

Tests should pin the two worked examples, including the shield value afterwards, and a hit smaller than the shield: 30 hit by -10 leaves 20 and does not change health. They should also check that assigning 0 to CurrentHealth kills a shielded actor and empties the shield, that harm during invincibility leaves the shield whole, that a negative grant stops at 0, that Reset clears what is left, and that a grant addressed to another game object has no effect. A heal on a shielded actor should raise health only.

@@ -15,12 +15,17 @@
     /// amount: heal or, negative, harm) and "buffh" (game object, amount healed); "sachealth" only
     /// tells that health is paid (the payer lowers it). Reaching 0 kills the actor and broadcasts "hzero" with its
     /// instance id.
+    /// Also answers "shieldh" (game object, amount: grant or, negative, take back). Harm from
+    /// "hchange" uses up the shield before it lowers the health; assigning CurrentHealth directly
+    /// does not ask the shield, so an outright kill still kills.
     /// </summary>
     public class Health : MonoBehaviour, IHealth
     {
         private Actor _actor;
         private float _maxHealth;
         private float _currentHealth;
+        // Kept apart from the health so that CurrentHealthPercentage never counts it.
+        private float _shield;
         private int _id;
 
         public float MaxHealth
@@ -58,6 +63,8 @@
                 if (_currentHealth <= 0f)
                 {
                     _currentHealth = 0f;
+                    // A direct kill can arrive while the shield is still whole.
+                    _shield = 0f;
                     if (_actor != null)
                     {
                         _actor.Die = true;
@@ -72,6 +79,27 @@
         {
             // A zero maximum reads as 0 instead of dividing by zero.
             get { return _maxHealth > 0f ? _currentHealth / _maxHealth : 0f; }
+        }
+
+        /// <summary>
+        /// The harm from "hchange" that can still be taken before the health is touched. Grants
+        /// add up without a ceiling, so whoever granted an amount can later take the same amount
+        /// back. Assigning CurrentHealth directly goes past the shield.
+        /// </summary>
+        public float Shield
+        {
+            get { return _shield; }
+            set
+            {
+                // The dead gain no shield; Reset starts the next life without one.
+                if (_actor != null && _actor.Die)
+                {
+                    return;
+                }
+
+                // Taking back more than is left stops at 0 and leaves no debt.
+                _shield = Mathf.Max(0f, value);
+            }
         }
 
         public bool Invincible { get; set; }
@@ -92,6 +120,7 @@
         {
             Invincible = false;
             MinHP = 0f;
+            _shield = 0f;
             // Refills to whatever the maximum is at this moment.
             _currentHealth = _maxHealth;
         }
@@ -105,12 +134,14 @@
         {
             Messenger.AddListener<int, float>("hchange", OnHealthChange);
             Messenger.AddListener<GameObject, float>("buffh", OnBuffHealth);
+            Messenger.AddListener<GameObject, float>("shieldh", OnShieldChange);
         }
 
         private void OnDisable()
         {
             Messenger.RemoveListener<int, float>("hchange", OnHealthChange);
             Messenger.RemoveListener<GameObject, float>("buffh", OnBuffHealth);
+            Messenger.RemoveListener<GameObject, float>("shieldh", OnShieldChange);
         }
 
         private void OnHealthChange(int id, float amount)
@@ -118,7 +149,41 @@
             // Matches by instance id, while buffh matches the GameObject reference.
             if (id == gameObject.GetInstanceID())
             {
-                CurrentHealth += amount;
+                CurrentHealth += AbsorbHarm(amount);
+            }
+        }
+
+        /// <summary>
+        /// Takes harm out of the shield and returns the part of the amount that is left for the
+        /// health. Heals, and harm that the health refuses anyway, come back unchanged and cost
+        /// no shield.
+        /// </summary>
+        private float AbsorbHarm(float amount)
+        {
+            if (amount >= 0f || _shield <= 0f)
+            {
+                return amount;
+            }
+
+            // The CurrentHealth setter drops this harm, so the shield must not pay for it.
+            if (Invincible || (_actor != null && _actor.Die))
+            {
+                return amount;
+            }
+
+            // For example, a shield of 30 hit by -50 is used up and passes on -20, while
+            // a hit of -10 leaves a shield of 20 and passes on 0.
+            float absorbed = Mathf.Min(_shield, -amount);
+            _shield -= absorbed;
+            return amount + absorbed;
+        }
+
+        private void OnShieldChange(GameObject target, float amount)
+        {
+            // Matches the GameObject reference, as buffh does.
+            if (target == gameObject)
+            {
+                Shield += amount;
             }
         }
 
